The readers for the expedition partner entry and the gem entry are hard to follow. Both repeat the same few lines that set up an empty object in every field branch, spelled with long qualified type names although the method signatures use the short ones. The handful of lines that say which field fills which property get lost in this. Please tidy these two readers so that the field mapping stands out and the comments match the code. This is a readability cleanup only: whatever input either reader is given, its result must stay exactly as it is today.

The partner reader maps two fields: field 1 goes to Id and field 2 goes to Hp. Around those two assignments sits the same block three times inside the loop, once per known field and once for unknown fields, plus a fourth copy after the loop. Each copy tests partner for null, builds a local named created, passes it to NoteObject and assigns it back. The gem reader has the same shape with one known field, so it carries two copies in the loop and one after it.

The repetition hides a simple rule. In every path through either loop body, the null test is the first thing that happens once a header has been read. It does not depend on the field number at all, yet the present layout suggests that it does, because it sits inside the field tests. A reader has to compare the copies to be sure that none of them differs. The comment about NoteObject sits in the field 1 branch only, although it applies equally to the other two.

Because the test is common to every path, it can stand once at the top of the loop body, before the field number is looked at. The order of events then stays what it is now: the header is read, the object is created if there is none, NoteObject sees it, and only then is a value read or extension data appended. The branches shrink to the work that is particular to their field.

I also consider creating the object before the loop, which would leave a single copy per method instead of two. I decide against it because it moves the NoteObject call ahead of the first ReadFieldHeader. The result is probably the same in ordinary use, but registration with the reader is a matter of sequence, and a readability cleanup should not need an argument about that. Keeping the creation inside the loop, with a second one after it for empty input, needs no such argument. A shared generic helper is the other candidate, but for two short methods it would add a layer of indirection to save very little.

The created local can go as well. Assigning the new object straight to partner or gem and then handing that variable to NoteObject passes the same reference. The type name can drop its SyleDor prefix, since the signatures already name the same nested types without it and the assignment back to the parameter shows that they are the same type. I leave the ProtoBuf.ProtoReader prefix alone, because it is how the neighbouring calls are written. In the partner reader the number temporary only carries a value from ReadInt32 to the next line, so assigning directly to Id and Hp reads better.

Take a partner message with the bytes 0x08 0x05 0x10 0x07 and a null partner. Today the header 0x08 gives field 1, that branch creates the object, and Id becomes 5; then 0x10 gives field 2, the null test there is false, and Hp becomes 7. With the new layout the object is created just after the first header, the field 1 branch sets Id to 5, the second pass skips creation, and Hp becomes 7. With the two fields in the opposite order, the object is created on field 2 in both versions, and the values are again 5 and 7.

Now take 0x18 0x09, which is field 3 and unknown to the partner reader. Today neither branch matches, the third copy of the block creates the object, and AppendExtensionData stores the field on it. Under the new lines the object already exists by the time both tests have failed, so the same call stores the same field on a fresh partner. The gem reader behaves alike for any field other than 1. An empty message never enters the loop, so the block after it still supplies a default object.

Callers reach these readers in two ways. The general deserialize entry passes in whatever value it was given, and the list reader for partners passes null for each element. A non-null object fails the null test on every pass and is filled in place, now as before, and NoteObject is still not called for it. The method names, parameters and return types do not move, so neither caller is affected.

The comments need some care, since two of them explain why the unknown-field path creates an object of its own, and that will no longer be true. I replace them with a line saying that other field numbers are kept as extension data. The NoteObject remark moves up with the shared block, where it covers known and unknown fields together, and the gem reader gets a matching one.

A test should pin down the cases that exercise the moved block: known fields in either order, an unknown field arriving first, an empty message, and a merge into an existing object that must return that same reference. For the unknown field, writing the object out again and comparing the bytes is the clearest check. The same inputs should give equal results before and after.

@@ -25,44 +25,28 @@
 		// ReadFieldHeader returns 0 when the current message or sub-item has no more fields, which
 		// ends the loop.
 		while ((field = reader.ReadFieldHeader()) > 0) {
-			int number;
+			// The instance is built only when the first field arrives, known or unknown. NoteObject
+			// registers it with the reader before any of its fields are assigned.
+			if (partner == null) {
+				partner = new Msg_LC_ExpeditionResetResult.ExpeditionPartner();
+				ProtoBuf.ProtoReader.NoteObject(partner, reader);
+			}
 			if (field == 1) {
-				// The instance is built only when the first field arrives. NoteObject registers it
-				// with the reader before any of its fields are assigned.
-				if (partner == null) {
-					SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner created = new SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					partner = created;
-				}
-				number = reader.ReadInt32();
-				partner.Id = number;
+				partner.Id = reader.ReadInt32();
 				continue;
 			}
 			if (field == 2) {
-				if (partner == null) {
-					SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner created = new SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					partner = created;
-				}
-				number = reader.ReadInt32();
-				partner.Hp = number;
-				continue;
-			}
-			// Unknown field numbers still need an instance to hold them, so one is created here as
-			// well before the raw field is appended.
-			if (partner == null) {
-				SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner created = new SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				partner = created;
-			}
+				partner.Hp = reader.ReadInt32();
+				continue;
+			}
+			// Any other field number is kept on the partner as extension data.
 			reader.AppendExtensionData(partner);
 		}
 		// An empty input leaves the loop at once. A fresh default partner is returned instead of
 		// null, so callers always get an object.
 		if (partner == null) {
-			SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner created = new SyleDor.Msg_LC_ExpeditionResetResult.ExpeditionPartner();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			partner = created;
+			partner = new Msg_LC_ExpeditionResetResult.ExpeditionPartner();
+			ProtoBuf.ProtoReader.NoteObject(partner, reader);
 		}
 		return partner;
 	}
@@ -604,12 +588,13 @@
 	static Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo ReadExpeditionResetResultGemInfo(Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo gem, ProtoBuf.ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
+			// The gem is built only when the first field arrives, known or unknown, and is
+			// registered with the reader before anything is stored on it.
+			if (gem == null) {
+				gem = new Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo();
+				ProtoBuf.ProtoReader.NoteObject(gem, reader);
+			}
 			if (field == 1) {
-				if (gem == null) {
-					SyleDor.Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo created = new SyleDor.Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					gem = created;
-				}
 				List<int> itemIds = gem.ItemId;
 				if (itemIds == null) {
 					itemIds = new List<int>();
@@ -635,21 +620,14 @@
 				}
 				continue;
 			}
-			// Unknown fields force creation of the gem so their raw bytes have an owner for
-			// AppendExtensionData.
-			if (gem == null) {
-				SyleDor.Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo created = new SyleDor.Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				gem = created;
-			}
+			// Any other field number is kept on the gem as extension data.
 			reader.AppendExtensionData(gem);
 		}
 
 		// An empty gem message still yields a new default GemInfo rather than null.
 		if (gem == null) {
-			SyleDor.Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo created = new SyleDor.Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			gem = created;
+			gem = new Msg_LC_ExpeditionResetResult.ImageDataMsg.GemInfo();
+			ProtoBuf.ProtoReader.NoteObject(gem, reader);
 		}
 
 		return gem;
